In the client consumption filters, a classification type with more than five values is offered as a search that carries only its first five values. For a type with a dozen values, the user has to search for something that would fit comfortably in a list. Classification types with 6 to 40 values should arrive complete and in the quick-search dropdown format, so that the user can choose from all of them directly. Types with five values or fewer, and types with more than 40, should keep the format and values they have today.

CreaFiltro turns the rows of one classification type into one filter, and it makes two decisions from the size of that group. It picks the format by comparing the count with Elementos, which is 5, and it cuts the values with a Take of the same Elementos. Both decisions hang on a single threshold, so there are only two outcomes for a group that has rows: a Dropdown with everything in it, or a Busqueda with the first five values and nothing else.

That is reasonable at the two ends. Three values belong in a plain dropdown, and several hundred belong behind a search. The awkward part is the middle. A type with 6 values is treated exactly like one with 600: it loses one value from the response, and the client is told to present a search. The user then has to know what to look for in a list that is short enough to read.

The pieces for a middle tier are already here. ElementosBusquedaRapida is Elementos * 8, so 40, and its comment says that it caps the article values and is the size carried in every OtrosCamposLista entry. The format enumeration also has a DropdownBusquedaRapida member, which the article filter probably uses already when its list fits. I want classification types to use that same size and format when all their values fit, without inventing a new limit.

So the rule becomes three steps. Up to 5 rows stays Dropdown, 6 to 40 rows becomes DropdownBusquedaRapida with every value, and 41 or more stays Busqueda with the first five. I keep both comparisons inclusive, since the present test is "more than Elementos" and a group of exactly 5 is a Dropdown today. Exactly 40 rows fit within the quick-search size, so they belong to the middle tier.

Take a type with 12 rows. Under the present lines v_masDeCincoElementos is true, the format is Busqueda, and the Take leaves 5 values, so 7 never reach the client. Under the new lines DeterminaFormatoClasificacion(12) passes the first bound, stops at the second and returns DropdownBusquedaRapida. DameValoresClasificacion then takes up to 40 of the 12 rows, which is all 12, in the order they came.

Now take a type with 41 rows. Today it is a Busqueda with 5 values. With the new rule 41 is above both bounds, so it is still a Busqueda, and because the format is not DropdownBusquedaRapida the number taken is still Elementos. The result is the same format and the same five values. A type with 4 rows is likewise unchanged: Dropdown, with its 4 values.

One alternative is simply to raise Elementos. That moves the boundary without creating a middle tier: a 30-row type would become a plain Dropdown, with no quick search to help. It would also enlarge ElementosBusquedaRapida, because that constant is computed from Elementos, and with it the article cap and the size sent in each OtrosCamposLista entry. I leave both constants at their values and only widen what their comment says about them.

Another alternative is to go further and send 40 values for the large types too, marked as having more elements. I stay away from that. The extra field of a classification filter is built with a null campo, and whether the client can fetch the remaining values from such a dropdown still has to be checked. Below the limit the question does not arise, because nothing is left to fetch. Above it, the existing search keeps doing its work.

I put the two decisions in two small static methods beside CreaFiltro. The format depends only on a count, so that method takes an int and can be read as a table of bounds. The number of values depends on the format, so the second method receives the format instead of comparing the count again. That way the two cannot drift apart: a filter marked DropdownBusquedaRapida always holds the full list, and a Busqueda never holds more than the short sample.

CreaFiltro receives its rows as an IEnumerable and at present walks it separately for the first row, the count, the Any test and the values. Since the format and the values now both come from the same rows, I copy them into an array, v_filas, at the start and use its Length. The first row still supplies campo, descripcion, the type and the digit counts, so those parts of the filter do not move.

Zero rows deserves a word. The present code has a Ninguno branch for an empty group, but Enumerable.First runs before it and would throw on an empty sequence, and GroupBy never yields an empty group anyway. I keep Ninguno for a count of 0 in the new format method, because a method that takes a bare count ought to answer for every count. Taking the first row still comes earlier, so nothing changes there in practice.

For callers, the signature is untouched. The controller passes the two company codes and the use case through its interface, and that keeps working as it is. What differs is the content for types of 6 to 40 rows: another format and up to 40 values instead of 5. The response therefore grows by at most 35 values for each such type, which I consider acceptable for short code and description pairs.

One thing to confirm on the client side is the combination of type and format. A first row with Num_sn equal to "S" gives Select and anything else gives Text, and that choice is independent of the format. A Select filter can therefore now arrive with DropdownBusquedaRapida. The client probably treats the two fields separately, since Select can already come with either Dropdown or Busqueda, but it is worth a look before release.

A test should pin the edges with a repository substitute that returns groups of 5, 6, 40 and 41 rows. I expect Dropdown with 5 values, DropdownBusquedaRapida with 6, DropdownBusquedaRapida with 40, and Busqueda with 5. It should also check that the values keep the row order and that two types of different sizes in the same call each get their own format. The comments that describe the old single threshold, including the 12-row examples, have to change as well, because they would now be false.

@@ -3,8 +3,10 @@
  * groupings. Ejecuta runs everything inside the unit of work. The first grouping, labelled
  * AgrupacionPrimera, holds only the article filter. The second grouping has no label and holds the
  * date filter, the fixed availability filter, and one filter per classification type read from the
- * filters repository. Article values are capped at the quick-search size, and classification
- * values at a smaller size. Each filter's display format is chosen from how many values exist.
+ * filters repository. Article values are capped at the quick-search size. A classification type is
+ * sent whole while it fits in that same size, and a larger one sends only a few values to go with
+ * its search. The display format of the article and classification filters is chosen from how many
+ * values exist.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -49,9 +51,11 @@
 
     #region IFiltrosConsumoClienteDameLista;
     /// <summary>
-    /// Elementos (5) caps the values sent per classification filter and is the threshold between
-    /// Dropdown and Busqueda. ElementosBusquedaRapida (40) caps the article values and is the size
-    /// carried in every OtrosCamposLista entry.
+    /// Elementos (5) is the largest classification type offered as a plain Dropdown, and also the
+    /// number of values sent with a classification filter whose format is Busqueda.
+    /// ElementosBusquedaRapida (40) caps the article values and is the size carried in every
+    /// OtrosCamposLista entry. It is also the largest classification type sent whole, as a
+    /// DropdownBusquedaRapida; beyond it the format is Busqueda.
     /// </summary>
     const int Elementos = 5;
     const int ElementosBusquedaRapida = Elementos * 8;
@@ -183,32 +187,64 @@
             Enumerable.GroupBy(p_filtros, p => p.Ggclatip_cod, (p_ggclatip_cod, p_valores) => CreaFiltro(p_filtros, p_valores)));
     }
 
+    /// <summary>
+    /// Chooses the format of a classification filter from the number of rows its type has. Both
+    /// bounds are inclusive: 5 rows give Dropdown, 6 to 40 give DropdownBusquedaRapida and 41 or
+    /// more give Busqueda. A count of 0 gives Ninguno.
+    /// </summary>
+    static IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato DeterminaFormatoClasificacion(int p_elementosDisponibles)
+    {
+        if (p_elementosDisponibles == 0)
+            return IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Ninguno;
+
+        if (p_elementosDisponibles <= Elementos)
+            return IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Dropdown;
+
+        if (p_elementosDisponibles <= ElementosBusquedaRapida)
+            return IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.DropdownBusquedaRapida;
+
+        return IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Busqueda;
+    }
+
+    /// <summary>
+    /// Maps the rows of one classification type to the values sent with its filter, in row order.
+    /// The format decides how many are sent: DropdownBusquedaRapida is only chosen when every row
+    /// fits in ElementosBusquedaRapida, so it always carries the whole type. The other formats
+    /// carry the first Elementos rows at most, which is the whole type for Dropdown and a short
+    /// sample for Busqueda.
+    /// </summary>
+    static IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.Valor[] DameValoresClasificacion(IRepositorioDeFiltrosConsumosCliente.Filtro[] p_filas,
+                                                                                                    IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato p_formato)
+    {
+        var v_elementos = Elementos;
+        if (p_formato == IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.DropdownBusquedaRapida)
+            v_elementos = ElementosBusquedaRapida;
+
+        return Enumerable.ToArray(
+            Enumerable.Select(
+                Enumerable.Take(p_filas, v_elementos),
+                p => new IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)));
+    }
+
     static IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro CreaFiltro(IRepositorioDeFiltrosConsumosCliente.Filtro[] p_filtros, IEnumerable<IRepositorioDeFiltrosConsumosCliente.Filtro> p_valores)
     {
         // A Num_sn of "S" yields Select, and any other value, including null, yields Text.
         var v_tipoSi = IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Select; //S -> select
         var v_tipoNo = IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosTipo.Text; //N -> text
-        var v_formato = IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Busqueda;
+        // The rows are materialized once: the first row, the count and the values all come from them.
+        var v_filas = Enumerable.ToArray(p_valores);
 
         // Only the group's first row supplies campo, descripcion, type, digit count and decimal
         // count; differing values in later rows of the same type are ignored.
-        var v_primerFiltro = Enumerable.First(p_valores);
+        var v_primerFiltro = Enumerable.First(v_filas);
         // The parent label is the Campo of the first row anywhere in the full list whose
         // Ggclatip_cod equals this group's Ggclatip_pad. It is null when no row matches.
         var v_etiquetaPadre = Enumerable.FirstOrDefault(Enumerable.Select(Enumerable.Where(p_filtros, p_filtro => p_filtro.Ggclatip_cod == v_primerFiltro.Ggclatip_pad), p_filtro => p_filtro.Campo));
 
-        // The format depends on group size: a type with 12 rows gets Busqueda, and one with 5 or
-        // fewer gets Dropdown.
-        var v_masDeCincoElementos = Enumerable.Count(p_valores) > Elementos;
-        if (Enumerable.Any(p_valores))
-        {
-            if (v_masDeCincoElementos)
-                v_formato = IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Busqueda;
-            else
-                v_formato = IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Dropdown;
-        }
-        else
-            v_formato = IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.FiltrosConsumosFormato.Ninguno;
+        // The format depends on group size, and the number of values sent depends on the format: a
+        // type with 12 rows gets DropdownBusquedaRapida and sends all 12.
+        var v_formato = DeterminaFormatoClasificacion(v_filas.Length);
+        var v_valores = DameValoresClasificacion(v_filas, v_formato);
         var v_otros = new[]
         {
             new IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista(
@@ -218,14 +254,14 @@
                 ElementosBusquedaRapida,
                 0)
         };
-        // Values are cut to the first Elementos rows. A type with 12 rows therefore sends only 5
-        // values while its format is Busqueda.
+        // Only a Busqueda filter can hold fewer values than its type has. A type with 41 rows sends
+        // 5 values, and the rest are left to the search.
         return new IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro(
             campo: v_primerFiltro.Campo, otros: v_otros,
             descripcion: v_primerFiltro.Descripcion,
             (v_primerFiltro.Num_sn == "S") ? v_tipoSi : v_tipoNo,
             v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_etiquetaPadre,
-            v_formato, null, valores: Enumerable.ToArray(Enumerable.Take(Enumerable.Select(p_valores, p => new IFiltrosConsumoClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)), Elementos)));
+            v_formato, null, valores: v_valores);
     }
     #endregion
 }
